Someone at the console can only learn which commands a scene takes by reading the README and the GUI scripts. A GUI's buttons differ between the menu and the game, and shoot and miss only work where there is a gun. Typing help should answer with one line listing every command the loaded scene takes now. Typing help followed by a command's name should say what that command does. When a line is not understood, the reply should point to help. Every other command should behave and answer exactly as it does today.

The loop at the top reads a line and calls Host.Command on it. It prints Host.State when that returns true and "'…' is no command here" when it returns false. Command treats the first word as the name of a public, parameterless method declared on the scene's MenuGUI or GameGUI, which act as the buttons. Failing that, it checks for "key", "wait", "shoot" and "miss". Shoot and miss are accepted only when a WeaponBehavior exists. Nothing in the program says any of this at runtime, and the header comment sends the user to the README.

The README cannot track the button names. They are whatever methods the two GUI classes declare publicly, and they differ per scene. Shoot and miss depend on whether Build made a gun. It does that for Lake and Championship and not for Menu. So the set of accepted words depends on state that only the running host knows.

The outcome I want is a help line computed from the same sources Command uses. The buttons come from reflection over the GUI type with the same binding flags. The typed verbs come from a small table, and the gun-dependent ones are filtered by whether there is a gun now. To keep the two from drifting, I pull the three binding flags into a constant, Buttons. I also move the GUI and gun lookups out of Command into Gui () and Gun (). Command and the help code then ask the scene the same questions in the same way. Command's behaviour does not change, because the lookup expressions move verbatim.

For the buttons, Command uses GetMethod with Type.EmptyTypes, so help lists methods from GetMethods (Buttons) that take no parameters. I leave out special-name methods, which are property accessors, and generic method definitions, since nobody types those as buttons. I sort the names ordinally so the line is stable from run to run, because reflection order is not guaranteed.

For the typed verbs, I considered turning Command's if-chain into a table of handlers. The chain has to yield a frame count and an optional key, and the "wait" branch parses a float. Expressing that as tuple-returning lambdas would make Command harder to read without helping the user. So the chain stays. A static table beside it, verbs, holds each verb's usage, a short description, and a predicate saying whether the scene takes it now. The doc comment on the table says that Command and Reply must understand each entry the same way. That is the one place a maintainer has to keep in step.

Where help is handled matters because of the callers. The tests call Host.Start and then Host.Command on each line, asserting true. Command's contract is "runs one command and its frames, false when it is no command here", and help runs no frames. So help should not live in Command. I add Host.Reply, which answers one typed line the way the console does. "help", or "help" plus one name, goes to Help, a state-changing command goes to Command and then State, and anything else gets the error line. The top-level loop just prints Reply. Command keeps its signature and results, so every line the tests pass still gets what it gets today.

Reply splits the line the same way Command does, trimmed and split on single spaces. It only takes the help branch when the first word is "help" and there are at most two words. "help a b" falls through to Command, which will probably return false, so it gets the error line like any other unknown input. A GUI method literally named help would be shadowed by this. That is unlikely with the button names such classes tend to have, and I accept it.

Help with no name returns the level name, " takes: ", and the buttons followed by the usages of the verbs that apply. Help with a name looks first at the buttons, as Command does, and answers with the GUI type's name. Then it looks at the verbs that apply, matching the usage's first word, and answers with usage and description. If neither matches, it returns null and Reply gives the error line. So "help shoot" in the menu does not pretend shoot exists there.

Take Menu first. Today "help" gives "'help' is no command here". Afterwards it gives "Menu takes: " with MenuGUI's parameterless public methods in ordinal order, then "key <KeyCode>, wait <seconds>, help [command]". There is no shoot or miss, because Build index 1 makes no gun. In Lake the list is GameGUI's methods followed by all five verb usages.

Now single commands. "help wait" gives "wait <seconds>: run that many seconds of frames", which matches Command's 50 frames a second of 0.02 each. A line like "jump" used to give "'jump' is no command here". It now gives "'jump' is no command here; help lists the ones that are". The prefix is unchanged, so anything matching on it still matches.

The header comment promises one line of state after each command. Help answers with one line too, so a script reading one reply per line stays in step. I reword the header to say that help answers with a line of commands instead of state and can be typed to find the commands. The Host summary gains the new duty as well.

A test should pin down several things. Reply ("help") in the menu lists no shoot or miss, and the same call after loading a game scene lists both. Reply ("help wait") returns the description. Reply ("help shoot") in the menu returns the error line. Reply on a real button returns exactly what State returns after Command. Command ("help") should stay false, so Command's meaning is shown to be unchanged.

@@ -1,5 +1,6 @@
 // The console player host: it plays the Unity player's part of loading scenes and passing input.
-// One command a line on standard input (see the README); after each, one line of the scene's state.
+// One command a line on standard input (see the README, or type help); after each, one line of the
+// scene's state, or for help one line of the commands the scene takes now.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,13 +11,28 @@
 Console.WriteLine (Host.State ());
 string line;
 while (!Player.quit && (line = Console.ReadLine ()) != null)
-	Console.WriteLine (Host.Command (line) ? Host.State () : "'" + line + "' is no command here");
+	Console.WriteLine (Host.Reply (line));
 
 /// <summary>
-/// The player's part: it builds the scenes, passes the typed commands in and reads the state out.
+/// The player's part: it builds the scenes, passes the typed commands in, reads the state out and
+/// tells which commands the scene takes.
 /// </summary>
 public static class Host
 {
+	/// <summary>The methods of a scene's GUI that can be typed as its buttons.</summary>
+	const BindingFlags Buttons = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// The typed commands besides the GUI's buttons, as help shows them: the usage, what they do and
+	/// whether the scene takes them now. Command and Reply have to understand each of them the same way.
+	/// </summary>
+	static readonly (string usage, string does, Func<bool> here) [] verbs = {
+		("key <KeyCode>", "press a key for one frame", () => true),
+		("wait <seconds>", "run that many seconds of frames", () => true),
+		("shoot", "shoot the first active duck", () => Gun () != null),
+		("miss", "shoot at nothing", () => Gun () != null),
+		("help [command]", "list the commands, or tell what one does", () => true),
+	};
 	public static void Start ()
 	{
 		Player.builder = Build;
@@ -28,9 +44,9 @@
 	public static bool Command (string line)
 	{
 		var words = line.Trim ().Split (' ');
-		var gui = Player.scene.Select (o => (MonoBehaviour) o.GetComponent<MenuGUI> () ?? o.GetComponent<GameGUI> ()).FirstOrDefault (b => b != null);
-		var button = gui?.GetType ().GetMethod (words [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-		var gun = Player.scene.Select (o => o.GetComponent<WeaponBehavior> ()).FirstOrDefault (w => w != null);
+		var gui = Gui ();
+		var button = gui?.GetType ().GetMethod (words [0], Buttons, Type.EmptyTypes);
+		var gun = Gun ();
 		int frames = 1;
 		KeyCode? key = null;
 		if (button != null)
@@ -51,6 +67,41 @@
 		if (loaded)
 			Player.Frame (0.02f);
 		return true;
+	}
+
+	/// <summary>
+	/// Answers one typed line as the console does: help for help, the state after any other
+	/// command, or that the line is no command here.
+	/// </summary>
+	public static string Reply (string line)
+	{
+		var words = line.Trim ().Split (' ');
+		if (words [0] == "help" && words.Length <= 2) {
+			var help = Help (words.Length == 2 ? words [1] : null);
+			if (help != null)
+				return help;
+		} else if (Command (line))
+			return State ();
+		return "'" + line + "' is no command here; help lists the ones that are";
+	}
+
+	/// <summary>
+	/// Without a name, one line of the commands the loaded scene takes now: its GUI's buttons, then
+	/// the typed ones. With one, what that command does, or null when the scene does not take it.
+	/// </summary>
+	public static string Help (string name = null)
+	{
+		var gui = Gui ();
+		var buttons = gui == null ? new string [0] : gui.GetType ().GetMethods (Buttons)
+			.Where (m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters ().Length == 0)
+			.Select (m => m.Name).OrderBy (n => n, StringComparer.Ordinal).ToArray ();
+		var typed = verbs.Where (v => v.here ()).ToArray ();
+		if (name == null)
+			return Application.loadedLevelName + " takes: " + string.Join (", ", buttons.Concat (typed.Select (v => v.usage)));
+		if (buttons.Contains (name))
+			return name + ": a button of " + gui.GetType ().Name;
+		var verb = typed.FirstOrDefault (v => v.usage.Split (' ') [0] == name);
+		return verb.usage == null ? null : verb.usage + ": " + verb.does;
 	}
 
 	public static string State ()
@@ -112,6 +163,18 @@
 		return index == 2 ? "Lake" : "Championship";
 	}
 
+	/// <summary>The loaded scene's GUI, the menu's or the game's, whose public methods are its buttons.</summary>
+	static MonoBehaviour Gui ()
+	{
+		return Player.scene.Select (o => (MonoBehaviour) o.GetComponent<MenuGUI> () ?? o.GetComponent<GameGUI> ()).FirstOrDefault (b => b != null);
+	}
+
+	/// <summary>The loaded scene's gun, which shoot and miss need; the menu has none.</summary>
+	static WeaponBehavior Gun ()
+	{
+		return Player.scene.Select (o => o.GetComponent<WeaponBehavior> ()).FirstOrDefault (w => w != null);
+	}
+
 	static GameObject Make (string name, bool active = true)
 	{
 		var o = new GameObject (name);
